When a path given to MaxupGetFile, MaxupPutFile or MaxupProcessCmdFile contains a character that the machine's ANSI code page lacks, the native library silently receives a different name, with a look-alike letter or a question mark in its place. The transfer can then touch the wrong file, while the log shows the path the caller asked for. Such a path should never reach the native side in altered form. The call should return false, as a failed transfer does, and the log should say why. Paths that the code page can represent must behave exactly as today.

The three file methods hand their paths to externs whose string parameters are marshalled as LPStr, so every path is converted from Unicode to the ANSI code page on its way out. The declarations give only the library name and the entry point. That leaves the conversion on its defaults: best-fit mapping is on, and an unmappable character does not raise anything. The cause sits there, before any native code runs.

Take a machine on code page 1252 and a call to MaxupPutFile whose second path is fw_ā.amd. Best-fit mapping turns ā into a plain a, so the native side is asked about fw_a.amd. If a file of that name exists, it can be used instead and the call can return true. With fw_Ж.amd there is no near match, and the native side gets fw_?.amd, which most likely just fails. In both cases the begin entry records the path as the caller wrote it, so the log points away from the problem.

The marshaller already knows when a conversion is lossy, so I want it to refuse. That takes two settings on the import: BestFitMapping = false and ThrowOnUnmappableChar = true. The second alone is not enough, because with best fit still on, ā counts as mapped and nothing is thrown. With both set, either example raises ArgumentException while the arguments are being prepared, and the native function is never entered.

I considered checking the paths by hand in the wrappers, by encoding them with the system encoding and comparing. That would repeat the conversion the marshaller does anyway, and it could disagree with it if the runtime's default encoding is not the ANSI code page. Passing the paths as wide strings would avoid the loss entirely, but these entry points are declared to take ANSI strings and nothing suggests that they accept anything else. A class-wide best-fit attribute would be shorter, yet it would also change how the address given to the connect call is handled, which is not the problem here.

Letting the ArgumentException escape would be a poor fit for callers. ConnectionManager.cs assigns the result of all three methods to a bSuccess flag, so false is the failure signal it expects, and an exception from these calls is probably not something it plans for. I therefore catch ArgumentException around the native call only, write a log entry with the exception's message, and leave the result at its initial false. The end entry is still written afterwards, so a begin entry keeps its matching end.

The catch stays narrow on purpose. A missing library or a missing entry point surfaces as a different exception type and still propagates as it does now. Since the try block holds nothing but the extern call, an ArgumentException there comes from argument marshalling and not from a mistake elsewhere in the wrapper. The path settings apply to both parameters of the get and put calls, so it does not matter which one is local and which is remote.

Ordinary paths see no difference. On the same 1252 machine fw_ü.amd has an exact equivalent, the single byte 0xFC, so the native side gets the same bytes before and after, and its result is returned as it comes. Plain ASCII paths are unaffected on any code page, and a null path still crosses as a null pointer. The one visible shift is that a name which used to get through by way of a look-alike letter now gives false. That is the intent, because the name sent was not the one requested. The comments on the class and on the get import need a sentence each, since the native call is no longer always made.

A test should pin the refusal and the pass-through separately, using a stub library that records the strings it receives. Under code page 1252, fw_ā.amd and fw_Ж.amd should each return false from all three methods with nothing recorded, and for the two-path methods the odd character should be tried in either position. fw_ü.amd should arrive intact and give back whatever the stub returns. The ā case matters most, because it is the one that fails if best fit is ever left on.

@@ -3,6 +3,8 @@
  * arguments, make the native call, log an end entry with the result and return it unchanged. The
  * class keeps no state of its own, so whatever MaxupConnectToServer sets up is held only inside
  * the native library. Nothing here checks that it was called before the file or command methods.
+ * The exception is a path that the ANSI code page cannot represent exactly: the file methods then
+ * skip the native call, log the reason and return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,19 +35,23 @@
 
         /// <summary>
         /// Both paths cross as null-terminated ANSI strings; which of sFile and dFile is local and
-        /// which is remote is decided natively, not here.
+        /// which is remote is decided natively, not here. A character without an exact ANSI
+        /// equivalent raises ArgumentException before the native function is entered.
         /// </summary>
-        [DllImport(@"MaxupDll.dll", EntryPoint = "MaxupGetFile")]
+        [DllImport(@"MaxupDll.dll", EntryPoint = "MaxupGetFile",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern Boolean MaxupGetFileImpl(
             [MarshalAs(UnmanagedType.LPStr)] String sFile,
             [MarshalAs(UnmanagedType.LPStr)] String dFile);
 
-        [DllImport(@"MaxupDll.dll", EntryPoint = "MaxupPutFile")]
+        [DllImport(@"MaxupDll.dll", EntryPoint = "MaxupPutFile",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern Boolean MaxupPutFileImpl(
             [MarshalAs(UnmanagedType.LPStr)] String sFile,
             [MarshalAs(UnmanagedType.LPStr)] String dFile);
 
-        [DllImport(@"MaxupDll.dll", EntryPoint = "MaxupProcessCmdFile")]
+        [DllImport(@"MaxupDll.dll", EntryPoint = "MaxupProcessCmdFile",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern Boolean MaxupProcessCmdFileImpl(
             [MarshalAs(UnmanagedType.LPStr)] String sFile);
 
@@ -88,7 +94,16 @@
         public static Boolean MaxupGetFile(String sFile, String dFile)
         {
             UpgradeLog.Log("MaxupDll.MaxupGetFile (begin)", sFile, dFile);
-            Boolean retVal = MaxupGetFileImpl(sFile, dFile);
+            Boolean retVal = false;
+            try
+            {
+                retVal = MaxupGetFileImpl(sFile, dFile);
+            }
+            catch (ArgumentException ex)
+            {
+                // A path does not fit the ANSI code page; the native call was not made.
+                UpgradeLog.Log("MaxupDll.MaxupGetFile (path not representable)", ex.Message);
+            }
             UpgradeLog.Log("MaxupDll.MaxupGetFile (end)", retVal);
             return retVal;
         }
@@ -96,7 +111,16 @@
         public static Boolean MaxupPutFile(String sFile, String dFile)
         {
             UpgradeLog.Log("MaxupDll.MaxupPutFile (begin)", sFile, dFile);
-            Boolean retVal = MaxupPutFileImpl(sFile, dFile);
+            Boolean retVal = false;
+            try
+            {
+                retVal = MaxupPutFileImpl(sFile, dFile);
+            }
+            catch (ArgumentException ex)
+            {
+                // A path does not fit the ANSI code page; the native call was not made.
+                UpgradeLog.Log("MaxupDll.MaxupPutFile (path not representable)", ex.Message);
+            }
             UpgradeLog.Log("MaxupDll.MaxupPutFile (end)", retVal);
             return retVal;
         }
@@ -104,7 +128,16 @@
         public static Boolean MaxupProcessCmdFile(String sFile)
         {
             UpgradeLog.Log("MaxupDll.MaxupProcessCmdFile (begin)", sFile);
-            Boolean retVal = MaxupProcessCmdFileImpl(sFile);
+            Boolean retVal = false;
+            try
+            {
+                retVal = MaxupProcessCmdFileImpl(sFile);
+            }
+            catch (ArgumentException ex)
+            {
+                // The path does not fit the ANSI code page; the native call was not made.
+                UpgradeLog.Log("MaxupDll.MaxupProcessCmdFile (path not representable)", ex.Message);
+            }
             UpgradeLog.Log("MaxupDll.MaxupProcessCmdFile (end)", retVal);
             return retVal;
         }
